On JPEG exports from the plan app, the bottom bar shows a configured footer text on the left and the timestamp on the right, on the same baseline. Nothing limits how wide the footer text may get, so a long one runs into the timestamp and neither can be read. The footer text should always stay clear of the timestamp: use smaller type when it is too long, but no less than half the normal size, and beyond that shorten it with a visible sign that something is cut. Footer texts that already fit must look exactly as they do today.

The footer text is the one part of the bottom bar whose length the program does not control. When JpgExportFooterText is set, it goes straight to the private DrawText with exportHeight, margin and textSize, and that method draws the string at x = margin on the baseline exportHeight - margin. The width of the export never enters that call. The comment above the branch says the timestamp is right-aligned at exportWidth - margin on the same baseline, so the two texts grow towards each other and nothing stops them from meeting.

Take an export 2000 wide with margin 20 and text size 60, and assume the timestamp measures 500 at that size. It then covers x from 1480 to 1980. A footer that measures 1800 is drawn from 20 to 1820 today, so 340 pixels of it lie under or over the timestamp. A footer that measures 400 ends at 420 and causes no trouble, which is why the short case has to come out unchanged.

The limit I need follows from the layout: one margin on the left, one on the right, and one as a gap between the texts. That gives exportWidth - 3 * margin minus the measured width of dateTimeStr, taken with textPaint. In the example this is 2000 - 60 - 500 = 1440, so the footer may end at 1460 at the latest, 20 before the timestamp starts. Measuring the actual string matters, because its width changes with the digits and with the hour having one or two of them. A fixed share of the bar would be either wasteful or wrong.

For a text that is too wide I prefer shrinking first and cutting second. Cutting at once would lose words that are perfectly readable at a slightly smaller size, while shrinking without a floor would turn a very long text into an illegible streak. Half the normal size seems a fair floor, since the bar is meant to be read at a glance. Wrapping onto a second line is not attractive, as the bar's baseline is derived for a single line and the height would have to be split.

I step the size down by one unit at a time and measure again, instead of scaling once by the ratio of the widths. Glyph advances may be rounded, so a single computed size can land a pixel too wide and would then cause a needless cut. Starting from size 60 there are at most 30 steps, which is nothing for one text per export. In the example the 1800 wide footer comes down to roughly size 48, where it measures about 1440, and it is drawn whole. A footer measuring 3600 is still about 1800 wide at the floor of 30, so it is shortened from the end until it fits together with three dots.

The cut has a few edges. It must not split a surrogate pair, so a prefix ending in a high surrogate is skipped. Trailing white space before the dots is trimmed so that the result does not look broken. On a very narrow export the allowed width can be tiny or negative; then not even one character plus the dots fits, and an empty string is drawn, leaving the timestamp readable. For a text that fits at the normal size, neither the paint's TextSize nor the string is touched, so the same DrawText call gets the same values as now.

The fixed label for other apps goes through the same private DrawText, so I make the width limit an optional last parameter. Without it the method does what it does today, and the label's call stays as it is. The branded name in the neighbouring branch is a constant too, and I leave it alone: the need comes from text that someone configures, and this keeps the change in results confined to footers that would overrun their space.

Tests should use a fixed timestamp string and check three footers: a short one whose pixels match the present output, a moderately long one that is drawn whole but smaller, and a very long one that ends in dots. In the latter two, the strip of one margin before the timestamp should contain only the bar's background. A footer with an emoji near the cut and an export too narrow for any footer are worth adding, the last one mainly to pin down that nothing throws.

@@ -28,6 +28,17 @@
         private const int CircleRadius = 30;
 
         /// <summary>
+        /// Smallest fraction of the normal size to which a long footer text is shrunk before it is
+        /// cut.
+        /// </summary>
+        private const float MinFooterTextScale = 0.5f;
+
+        /// <summary>
+        /// Appended to a footer text that had to be cut.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
         /// Separator used by GetTextLines; only this character splits lines.
         /// </summary>
         protected const string NewLine = "\n";
@@ -132,7 +143,9 @@
             {
                 if (!string.IsNullOrEmpty(exportValues.JpgExportFooterText))
                 {
-                    DrawText(exportHeight, margin, textSize, exportValues.JpgExportFooterText);
+                    // One margin on each side of the bar and one as a gap before the timestamp.
+                    var maxWidth = exportWidth - (3 * margin) - textPaint.MeasureText(dateTimeStr);
+                    DrawText(exportHeight, margin, textSize, exportValues.JpgExportFooterText, maxWidth);
                 }
                 else
                 {
@@ -378,9 +391,43 @@
         }
 
         /// <summary>
-        /// White, left-aligned text at the margin on the bar's baseline, exportHeight - margin.
-        /// </summary>
-        private void DrawText(int exportHeight, int margin, int textSize, string text)
+        /// Lowers the paint's text size step by step until the text fits into maxWidth. If it is
+        /// still too wide at the smallest size, the text is cut and ends with an ellipsis; the
+        /// result is empty when not even one character fits.
+        /// </summary>
+        private static string FitTextToWidth(string text, SKPaint paint, float maxWidth)
+        {
+            var minTextSize = paint.TextSize * MinFooterTextScale;
+
+            while (paint.TextSize > minTextSize && paint.MeasureText(text) > maxWidth)
+            {
+                paint.TextSize = Math.Max(paint.TextSize - 1, minTextSize);
+            }
+
+            if (paint.MeasureText(text) <= maxWidth)
+            {
+                return text;
+            }
+
+            for (var length = text.Length - 1; length > 0; length--)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(text[length - 1]))
+                    continue;
+
+                var shortened = text.Substring(0, length).TrimEnd() + Ellipsis;
+                if (paint.MeasureText(shortened) <= maxWidth)
+                    return shortened;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// White, left-aligned text at the margin on the bar's baseline, exportHeight - margin. With
+        /// a maxWidth the text is shrunk or cut to fit; without one it is drawn as is.
+        /// </summary>
+        private void DrawText(int exportHeight, int margin, int textSize, string text, float? maxWidth = null)
         {
             var blackText = new SKPaint
             {
@@ -390,6 +437,11 @@
                 TextSize = textSize,
                 TextAlign = SKTextAlign.Left,
             };
+
+            if (maxWidth.HasValue)
+            {
+                text = FitTextToWidth(text, blackText, maxWidth.Value);
+            }
 
             _canvas.DrawText(text, margin, exportHeight - margin, blackText);
         }
